When a job ends through a fail check, the desync report names the failing delegate and lists the fields its closure captured. Only enums, ints, bools, floats and things show their values. Everything else appears as just a type name, such as "target:LocalTargetInfo", "c:IntVec3", "def:ThingDef" or "reason:String". Those are often exactly what the fail check was judging, so the report hides the most useful part.

Captured targets, cells, defs and short strings should show their values in the trace, with long text kept short. The output for every other kind of value should stay as it is now.

Today `DescribeDelegate` walks the instance fields of a delegate's target and sorts each value into one of a few branches. A nested delegate is described recursively, up to depth 2. Enums, ints, bools and floats are printed with their value, a `Thing` by its `ThingID`, and a `JobDriver` is skipped. Anything else that is non-null gets `name:TypeName`, and only while fewer than six parts have been collected. Fail checks in RimWorld jobs very often close over a `LocalTargetInfo`, an `IntVec3` or a `Def`, and a mod's lambdas may capture a string. All of these fall through to the type-name branch. A line like `toil[0]=Incompletable <>c__DisplayClass.<FailOn>b__0(target:LocalTargetInfo)` tells me a target was involved, but not which one.

The fix is to teach the formatter a few more value kinds. I pull the value formatting out of the loop into a small private helper, `DescribeCaptured`. It returns the printable value, or null when only the type name is worth printing. The helper keeps the existing branches exactly: enum, int, bool and float return their `ToString()`, which is what the current `name + "=" + v` concatenation produces, and a `Thing` returns its `ThingID`.

It then adds four new branches. An `IntVec3` returns its own text, and a `Def` returns its `defName`. A string is quoted and cut to a fixed length with "..." appended, so a long message cannot swamp the line. A `LocalTargetInfo` goes through the existing public `DescribeTarget` with a null actor and a null job.

Reusing `DescribeTarget` is better than a hand-written "thing id or cell" string. It already reports "none" for an invalid target, "cell …" for a cell, and DESTROYED, unspawned-in-holder, stack size and pawn state for a thing. Those are exactly the facts a fail check on a target tends to test. With a null actor it skips the forbidden and reservation checks, and the medicine branch reads `job?.targetA`, so a null job is safe there. I keep a bare `Thing` on `ThingID` as before, so existing report lines do not change shape for values that are already readable.

In the loop, the delegate and `JobDriver` branches stay first. A value the helper can describe then becomes `name=value`, and anything else still gets `name:TypeName` under the existing `parts.Count < 6` limit. Described values are not counted against that limit, just as enum and primitive values are not counted today.

Because `DescribeTarget` touches holders, maps and health, the helper runs inside its own try, in the same way `DescribeTarget` wraps several of its checks. If it throws, the value silently falls back to its type name instead of losing the whole `why` line to the outer catch in `OnJobEnding`. A `null` `defName` also gives a null result and so falls back to the type name, which is harmless. The truncation length sits as a named constant next to the other static state, so it is easy to find and tune. The doc comment on `DescribeDelegate` gets a sentence naming the kinds whose values are shown.

Here are two example closures, one capturing `TargetIndex ind` and one capturing `LocalTargetInfo targ`. Suppose targ points at Steel1234, stack 75, carried by a pawn. Today that gives `ind=A, targ:LocalTargetInfo`. With the change it gives `ind=A, targ=Steel1234 unspawned in Pawn_CarryTracker x75`. Now take a closure capturing `string reason` set to a 60-character message and a `ThingDef def` named MedicineHerbal. It turns `reason:String, def:ThingDef` into `reason="` followed by the first 40 characters and `..."`, then `def=MedicineHerbal`.

Nothing else moves. The signatures of `DescribeDelegate`, `DescribeTarget` and `OnJobEnding` stay the same. `ExtraContext` and `CommandContext` are untouched, and the compatibility code that sets them keeps working. No Rand draws are added: only ToString calls and fields the description already reads are involved, and the trace still runs inside the pushed Rand state.

A test should pin down four things. A lambda capturing a `LocalTargetInfo`, an `IntVec3`, a `Def` and an over-long string yields `=` forms with the string cut at 40 characters. An enum, int or `Thing` capture prints exactly as before. A `JobDriver` capture is still omitted. Six or more unreadable captures still stop at the existing cap of type-name entries.

@@ -39,6 +39,9 @@
     // This is how a job ended by a fail check is told apart from one ended directly.
     static JobDriver checking;
 
+    // Captured text longer than this is cut short in the delegate description.
+    const int MaxCapturedText = 40;
+
     // Extra context appended to each traced ending, if set.
     public static Func<string> ExtraContext;
 
@@ -153,7 +156,8 @@
 
     /// <summary>
     /// Who a delegate is: the method, then the fields its closure captured, down to two
-    /// levels of nested delegates.
+    /// levels of nested delegates. Captured enums, numbers, things, targets, cells, defs and
+    /// text show their value; anything else shows its type name.
     /// </summary>
     public static string DescribeDelegate(Delegate d, int depth)
     {
@@ -172,14 +176,33 @@
             try { v = f.GetValue(d.Target); } catch { continue; }
             // A captured "<>4__this" shows as "this".
             string name = f.Name.Replace("<>4__", "");
+            string shown = null;
+            // A value that throws while being described still gets its type name below.
+            try { shown = DescribeCaptured(v); } catch { }
             if (v is Delegate inner) parts.Add(name + "=" + DescribeDelegate(inner, depth + 1));
-            else if (v is Enum || v is int || v is bool || v is float) parts.Add(name + "=" + v);
-            else if (v is Thing tg) parts.Add(name + "=" + tg.ThingID);
             else if (v is JobDriver) { /* the enclosing driver: obvious, and recursive */ }
+            else if (shown != null) parts.Add(name + "=" + shown);
             else if (v != null && parts.Count < 6) parts.Add(name + ":" + v.GetType().Name);
         }
         if (parts.Count > 0) { sb.Append('('); sb.AppendJoin(", ", parts); sb.Append(')'); }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The value of one captured field as the trace prints it, or null when only its type name
+    /// is worth printing. Targets, cells, defs and text are what a fail check usually judges.
+    /// </summary>
+    static string DescribeCaptured(object v)
+    {
+        if (v is Enum || v is int || v is bool || v is float) return v.ToString();
+        if (v is Thing tg) return tg.ThingID;
+        if (v is IntVec3 c) return c.ToString();
+        // No actor and no job: the target is described only by what it is and where.
+        if (v is LocalTargetInfo t) return DescribeTarget(null, t, null);
+        if (v is Def def) return def.defName;
+        if (v is string s)
+            return "\"" + (s.Length > MaxCapturedText ? s.Substring(0, MaxCapturedText) + "..." : s) + "\"";
+        return null;
     }
 
     /// <summary>
